When the terminal service answers a card information request, the customer's privacy consents, interest area state and area usage flags count as set only if the reply spells them exactly "true". XML Schema booleans may also be written as 1, and whitespace around the value is not significant. A reply using those forms is silently read as if the customer had refused consent or never used the channel. These flags should come out true for every valid spelling of true. Any other text, including "True" or an empty element, should still give false without an error.

The reply mapping turns eleven elements into booleans, and it does so by comparing the element text with the literal "true". Five of them sit in PersonalInfoPrivacy, one is Active on PersonalInfoInterestArea, and five are the Use properties of CustomerAreaFlags. That comparison recognises one spelling of a true value. The XML Schema boolean type has two, true and 1, and it collapses whitespace around either of them. So the code is narrower than the data type these elements most likely carry, and the comment beside the privacy block even states that 1 gives false.

What makes this worth fixing is that the failure is silent. A numeric field beside these booleans with bad text throws from Parse, but a boolean written as 1 simply becomes false. For UsedForPromotions or UsedByOthers that means a recorded consent is reported as refused, and for UseWeb or UseAndroid a channel in use looks unused. Nothing downstream can tell that apart from a genuine false. The view models for login search and client search both build this request, so a wrong value would probably surface there as ordinary customer data.

Take a privacy element whose usedForPromotions holds 1 and whose usedForStatistics holds true. Under the present lines UsedForPromotions is false and UsedForStatistics is true, although both values mean the same thing. With the new reading both are true. As a second example, an active element whose text is true followed by a line break gives false today, because the string comparison includes the line break. After the change the whitespace is trimmed first and Active is true.

I want a single small private helper, IsXmlTrue, that trims the four XML whitespace characters and accepts "true" or "1". All eleven places call it. Writing the second comparison inline would mean repeating the element lookup in every initialiser, and it would be easy for one flag to end up following a different rule from its neighbours. A static method works without trouble here because these are in-memory queries over the loaded document, so nothing has to translate the call.

The obvious library candidates do not fit. XmlConvert.ToBoolean knows both spellings, but it throws FormatException on an empty string or on any unrecognised text, where the present comparison quietly gives false. One odd flag would then cost the caller the entire customer. bool.Parse is wrong in the other direction, since it rejects 1 and accepts True. Keeping the tolerant fallback means the only results that move are those for valid spellings that are misread now.

For the same reason I leave True as false. It is not a valid lexical form of the schema type, and widening the match to ignore case would be a separate decision about malformed replies. An absent element also keeps its behaviour: the call site still reads .Value on the result of Element, so a null reference is raised before the helper is reached. The flags numbers beside the booleans keep their own parsing, short in the privacy block and int in the area flags block, and I do not try to derive the booleans from them, because nothing here says how their bits are laid out.

Two comments become untrue once the rule changes. The one in the privacy block says that the text must be exactly true, and the one in the area flags block refers to the same exact comparison. Both need to describe the new rule, while their remarks about the short overflow and about First throwing remain correct. Whether the service sends 1 at all still has to be checked against its schema or a captured reply, but accepting it is harmless if it never does.

A test should feed a complete reply through HandleResonde, which is protected and so needs a small derived class. It should pin that true, 1 and a padded 1 give true, and that false, 0, True and an empty element give false with no exception. Each of the three groups deserves at least one flag written as 1, so that a call site left on the old comparison would be caught. One reply mixing 1 and 0 within the same block would also show that each property still reads its own element.

@@ -170,16 +170,17 @@
                                         (from dm in pi.Descendants()
                                             where dm.Name.LocalName == "privacy"
                                             select new PersonalInfoPrivacy {
-                                                // Each boolean is true only when the text is exactly
-                                                // true, compared case-sensitively, so True or 1
-                                                // gives false. Flags is parsed as a short and throws
-                                                // OverflowException on values above 32767.
+                                                // Each boolean is true when the text is true or 1,
+                                                // the two forms XML Schema allows. The comparison is
+                                                // case-sensitive, so True gives false. Flags is
+                                                // parsed as a short and throws OverflowException on
+                                                // values above 32767.
                                                 Flags = short.Parse( dm.Element( ns2 + "flags" ).Value ),
-                                                UsedForPromotions = dm.Element( ns2 + "usedForPromotions" ).Value == "true",
-                                                UsedForStatistics = dm.Element( ns2 + "usedForStatistics" ).Value == "true",
-                                                UsedByOthers = dm.Element( ns2 + "usedByOthers" ).Value == "true",
-                                                CanGetCurrentLocation = dm.Element( ns2 + "canGetCurrentLocation" ).Value == "true",
-                                                CanComunicaVerification = dm.Element( ns2 + "canComunicaVerification" ).Value == "true"
+                                                UsedForPromotions = IsXmlTrue( dm.Element( ns2 + "usedForPromotions" ).Value ),
+                                                UsedForStatistics = IsXmlTrue( dm.Element( ns2 + "usedForStatistics" ).Value ),
+                                                UsedByOthers = IsXmlTrue( dm.Element( ns2 + "usedByOthers" ).Value ),
+                                                CanGetCurrentLocation = IsXmlTrue( dm.Element( ns2 + "canGetCurrentLocation" ).Value ),
+                                                CanComunicaVerification = IsXmlTrue( dm.Element( ns2 + "canComunicaVerification" ).Value )
                                             }).First(),
                                         MailContactData = pi.Element(ns2 + "mailContactData").Value,
                                         MobileContactData = pi.Element(ns2 + "mobileContactData").Value,
@@ -207,7 +208,7 @@
                                                 // becomes one entry, and a reply with none yields an
                                                 // empty list.
                                                 Id = long.Parse( ia.Element(ns2 + "id").Value),
-                                                Active = ia.Element(ns2 + "active").Value == "true"
+                                                Active = IsXmlTrue(ia.Element(ns2 + "active").Value)
                                             }).ToList(),
                                         DynamicFieldList =
                                         (from df in pi.Descendants(ns2 + "customerDynamicFields")
@@ -223,20 +224,30 @@
                                 (from af in cl.Descendants(ns2 + "customerAreaFlags")
                                     select new CustomerAreaFlags {
                                         // customerAreaFlags must exist under the customer in the
-                                        // ns2 namespace, otherwise First throws. Its booleans use
-                                        // the same exact comparison with true as the privacy
-                                        // flags.
+                                        // ns2 namespace, otherwise First throws. Its booleans are
+                                        // read the same way as the privacy flags, so both true
+                                        // and 1 set them.
                                         Flags = int.Parse( af.Element(ns2 + "flags").Value),
-                                        UseWeb = af.Element(ns2 + "useWeb").Value == "true",
-                                        UseiOS = af.Element(ns2 + "useiOS").Value == "true",
-                                        UseAndroid = af.Element(ns2 + "useAndroid").Value == "true",
-                                        UseJME = af.Element(ns2 + "useJME").Value == "true",
-                                        UseBB = af.Element(ns2 + "useBB").Value == "true"
+                                        UseWeb = IsXmlTrue(af.Element(ns2 + "useWeb").Value),
+                                        UseiOS = IsXmlTrue(af.Element(ns2 + "useiOS").Value),
+                                        UseAndroid = IsXmlTrue(af.Element(ns2 + "useAndroid").Value),
+                                        UseJME = IsXmlTrue(af.Element(ns2 + "useJME").Value),
+                                        UseBB = IsXmlTrue(af.Element(ns2 + "useBB").Value)
                                     }).First()
                             }).FirstOrDefault()
                         }).First();
         }
 
+        /// <summary>
+        /// Reads the text of an XML Schema boolean. The type allows true and 1 for a set flag and
+        /// ignores whitespace around them. Any other text, True and the empty string included, is
+        /// read as false and does not throw.
+        /// </summary>
+        private static bool IsXmlTrue( string text ) {
+            string value = text.Trim( ' ', '\t', '\r', '\n' );
+            return value == "true" || value == "1";
+        }
+
 
     }
 }
